When coins fly to the coin icon, the counter shows only the number that has landed so far. Until the last coin arrives, the player sees a total that is too low and has no way to tell how much is still on its way. Let a screen show the amount still flying next to the coin count. It should appear when the coins set off, go down as each one lands and disappear when none are left or the counter is reset. It must be optional: counters not set up for it should look and behave as they do today.

The counter deliberately lags behind the real balance. When a gain has a source, GainedItems adds the gain to itemBuffer and starts the flying coins, and each landing calls ItemAdded, which writes currentCount - itemBuffer to the coin text. The held-back amount is therefore already known exactly at every moment, but it is only ever subtracted. The player sees a number that is too low during the flight, with nothing to say that the rest is coming or how large the gain was.

Take a player with 100 coins who gains 25, and suppose MaxFlyingCoins is ten. Then flyers is 10, share is 2 and first is 7. Today the text stays at 100 when the coins set off, goes to 107 on the first landing, then 109, and reaches 125 on the tenth. With a second label fed from itemBuffer, the same gain reads 100 and +25, then 107 and +18, then 109 and +16, down to 123 and +2, and finally 125 with the label gone. At each step the two numbers add up to 125.

That sum is the property I want, and it decides where the label's value comes from. I could show the size of the latest gain and hide it at the end of the flight, but a second gain during the first would then need its own bookkeeping, and the label would disagree with the coin text. Reading itemBuffer avoids both. If 25 coins are in flight with 18 still to land and another 5 set off, the buffer is 23 and the label says +23, which is exactly what the coin text is holding back.

The label has to be a serialized Text that may be left empty. Existing scenes and prefabs have nothing assigned to a new field, so both new helpers return without doing anything when it is null, and such counters keep their present look. I also considered appending the amount to the existing coin text, but that would widen a label whose layout is probably tuned for a plain number, and it would force the change on every screen at once.

The update points follow from where the buffer changes. In GainedItems the label is set right after itemBuffer grows and before the flying coins are created, so even a coin that landed immediately would find the label in place and lower it correctly. In ItemAdded it is set after base.ItemAdded has run, because that call is probably what takes the landed amount out of the buffer; the coin text beside it relies on the same order. A gain with no source shows at once and leaves the flying amount alone, so it needs no label update.

ResetBuffer needs care, since the label must not stay behind once the held-back amount is dropped. I pass a literal 0 there instead of reading itemBuffer, which says plainly that nothing is pending any more. StartUp also passes 0, for a different reason: a label placed in a scene normally carries some placeholder text, and without this it would stay on screen until the first gain.

Coins already in the air when a reset happens may still land afterwards and call ItemAdded. How the base class treats a buffer that is already empty still has to be checked, but the label does not depend on it: it shows only when the amount is greater than 0, so neither zero nor a negative value can appear as an odd "+0" or "+-2".

To hide the label I switch the Text component's enabled flag and leave its GameObject active. ResetBuffer is probably also reached while a screen is closing, and Unity complains when an object's active state is changed during the deactivation of its parent. The component flag has no such problem. The cost is that an icon placed under the label would stay visible, which seems acceptable for a plain amount, and the helper's comment says that only the Text is switched.

I also give the label a short pulse when coins set off, using the same scaling helper and CurveOnChangeMore curve that the icon uses on each landing. It happens only on the gain, not on every landing, because the icon already moves then and a label shrinking in value should stay quiet. Two gains in quick succession can overlap their pulses, so it is worth checking on screen that the scale settles back to normal.

Callers need no change: those that pass a button's position and those that pass Vector3.zero both go through the same CoinsAddedFrom. A test should pin down the 25-coin case, checking after each landing that the coin text plus the label equals the real count and that the label is disabled after the last one. It should also cover a second gain in mid-flight, a reset in mid-flight, and a counter with no label assigned.

@@ -2,7 +2,8 @@
  * The coin counter: shows the player's coins and, when they rise after a caller named the point
  * they come from with CoinsAddedFrom, sends the gain there as coins flying to the coin icon, the
  * shown number catching up as each one lands. A gain with no source shows at once; a loss always
- * does.
+ * does. A counter that has an in-flight label also shows there how many coins are still on their
+ * way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 	[SerializeField]
 	private Text _coinText;
 
+	/// <summary>
+	/// Optional label for the coins still flying, shown as "+18" and counting down as they land, so
+	/// that it and the coin text add up to the real count. Left empty, the counter shows only the
+	/// coin text.
+	/// </summary>
+	[SerializeField]
+	private Text _inFlightText;
+
 	public static void CoinsAddedFrom(Vector3 position)
 	{
 		_positionCoinsAreComingFrom = position;
@@ -41,6 +50,8 @@
 
 	protected override void StartUp()
 	{
+		// Hides whatever placeholder the label carries in the scene.
+		SetInFlightText(0);
 		SetText(currentCount);
 	}
 
@@ -67,6 +78,10 @@
 		int first = share + diff % flyers;
 		itemBuffer += diff;
 
+		// The whole buffer, not just this gain: coins of an earlier gain may still be flying.
+		SetInFlightText(itemBuffer);
+		PulseInFlightText();
+
 		int landed = 0;
 		ParticleGenerator.CreateParticleAttraction(itemImage.transform, from, flyers, () =>
 		{
@@ -85,12 +100,14 @@
 	protected override void ResetBuffer()
 	{
 		base.ResetBuffer();
+		SetInFlightText(0);
 		_positionCoinsAreComingFrom = new Vector3(float.NaN, float.NaN, float.NaN);
 	}
 
 	protected override void ItemAdded(int amount)
 	{
 		base.ItemAdded(amount);
+		SetInFlightText(itemBuffer);
 		SetText(currentCount - itemBuffer);
 		DDBasicAnimations.SimpleTransformScaling(itemImage.transform, 0.2f, CurveOnChangeMore);
 	}
@@ -103,6 +120,32 @@
 		}
 	}
 
+	private void PulseInFlightText()
+	{
+		if (_inFlightText != null)
+		{
+			DDBasicAnimations.SimpleTransformScaling(_inFlightText.transform, 0.5f, CurveOnChangeMore);
+		}
+	}
+
+	/// <summary>
+	/// Shows the amount still flying, or hides the label when there is none. Only the Text is
+	/// switched, not its GameObject, so that this is safe while the screen is being closed.
+	/// </summary>
+	private void SetInFlightText(int amount)
+	{
+		if (_inFlightText == null)
+		{
+			return;
+		}
+
+		_inFlightText.enabled = amount > 0;
+		if (amount > 0)
+		{
+			_inFlightText.text = "+" + amount.ToString();
+		}
+	}
+
 	private void SetText(int amount)
 	{
 		if (_coinText != null)
